The slap wheel takes no notice of what it hits. Once it is turning, landing on the boss never slows it, and a hit at a quarter of full speed throws a body part as hard as one at 540°/s. Holding it against the boss is therefore always best. Landed hits should cost the wheel some speed, which it then regains at its normal spin-up rate, and knockback should weaken at lower speeds. Full-speed knockback and undisturbed spin-up times stay as they are. Full-speed dizzy chances will come up less often during continuous contact, which is intended.

The spin speed is meant to be the heart of this weapon. The header says it drives the animation and the time between hits, and that hits below a quarter of full speed do nothing. Beyond that, the influence runs one way only: the speed affects the hits, but a hit never affects the speed. The knock on a body part ignores the speed altogether, since it multiplies the offset by Random.Range(5f, 15f) whether the wheel has barely passed the threshold or is at its maximum.

The obstacle is RampUpSpinSpeed. While it runs, it computes currentSpinSpeed afresh every frame as timer/time times maxSpinSpeed. If I simply subtracted something on a hit, the next pass through the loop would overwrite it with the value the clock dictates. After the loop ends, the opposite happens: the speed is set to maxSpinSpeed once and nothing raises it again, so a subtraction would be permanent. A speed derived from elapsed time has no room for a loss.

So I turn the ramp into an acceleration. StartAttack works out spinAcceleration as maxSpinSpeed divided by spinUpTime for the current level, which is 108°/s per second at level 0 and 180 at level 1. Update then moves the current speed towards the maximum by that rate times the frame time. Without hits this is the same straight line from 0 to 540 over 5 or 3 seconds, give or take a frame. With hits, recovery comes free, because the next frame continues from whatever speed is left.

I could keep the coroutine and have a hit push timer backwards, but timer is local to it, and the loop would also have to live on after reaching full speed. An endless coroutine is possible too, yet calling StartAttack again during a ramp would leave two of them accelerating the wheel at once. Today a second call already leaves two loops writing the same field. With the work in Update there is only ever one source of acceleration, and StartAttack just resets the speed and the rate. The rate is zero before the first attack, so an idle wheel stays at rest.

For the loss I take a tenth of the current speed rather than a fixed number of degrees. A fixed loss would hardly matter at the top and would hurt badly near the threshold, while a share balances itself: the faster the wheel turns, the more each hit costs. If the base class spaces hits by the quarter-turn cooldown, as it probably does, continuous contact settles where a tenth of the speed equals what is regained in a quarter turn. That is roughly 312°/s at level 0 and 402°/s at level 1, both well above the 135°/s needed to do anything. The upgrade gains value without a second table of numbers.

The knock keeps its range of 5 to 15 and is multiplied by the fraction of full speed. At full speed that fraction is exactly 1, so the strongest case is unchanged. At the quarter-speed threshold the range becomes 1.25 to 3.75. I move the two limits into named fields next to the other tuning values, because they now describe the full-speed case rather than every hit.

Take level 0 with the wheel 2.5 seconds into an undisturbed ramp. Both versions have it at 270°/s. At present a landed hit throws the part with 5 to 15 times the offset, and one sixtieth of a second later the speed is about 271.8, as if nothing had been touched. With the change the same hit uses 2.5 to 7.5 times the offset and leaves the wheel at 243. A sixtieth later it is at about 244.8, and it takes a quarter of a second to get back to 270.

At level 1 and 540°/s, a hit currently leaves the speed at 540 for good. Now it drops to 486 and needs 0.3 seconds to return, against half a second at level 0. The quarter-turn time at 486 is about 0.185 seconds, so the next hit in a continuous contact usually lands before the wheel is full again. This affects the dizzy roll, which requires currentSpinSpeed to be at least maxSpinSpeed. It becomes a reward for arriving with a fully wound wheel instead of a roll on every hit of a long contact. I find that fitting, but it is a balance change, so the comment there should say it.

Order matters inside AttackBoss. The loss has to come after both the dizzy check and the knock, so that a hit is judged by the speed it landed with. If it came first, a full-speed hit could never make the boss dizzy. It also sits under the attackBoss condition but outside the rigidbody check, so a part without a rigidbody still slows the wheel while a rejected contact costs nothing. Full speed must be reachable exactly for that comparison, and Mathf.MoveTowards returns the target itself once the remaining distance is within the step, so no rounding keeps the wheel just short of 540.

Two things remain to be checked outside this code. If the base class tracks its cooldown per body part, several parts touched together would each take their tenth. The wheel could then briefly fall below a quarter, but it still accelerates and recovers, so it cannot stall. Also, deactivating the object mid-ramp stops a coroutine for good, whereas Update resumes the climb on reactivation. I consider that better, though it is worth trying wherever weapons are switched off and on.

A test should pin down that an undisturbed wheel reaches exactly 540 after 5 and 3 seconds, that a landed hit at 540 leaves 486 and a rejected one leaves 540, and that the speed climbs back and stops at the maximum. It should also check that the knock at 270 stays within 2.5 to 7.5 times the offset, and that restarting the attack midway begins again from 0 at the normal rate.

@@ -3,9 +3,11 @@
  * time: 5 s at level 0 and 3 s at level 1. The current speed drives both the animation and
  * collisionBossCooldown, which is the time for a quarter turn. Hits below a quarter of full speed
  * do nothing.
+ *
+ * Each landed hit costs the wheel a tenth of its current speed, which it regains at the same
+ * steady rate as it spins up with. Knockback is proportional to the spin speed.
  */
 using UnityEngine;
-using System.Collections;
 
 public class SlapWheelWeaponScript : HeldWeaponScript {
 
@@ -16,12 +18,24 @@
 	private float currentSpinSpeed;
 	private float maxSpinSpeed = 540.0f;
 
+	// Degrees per second gained each second. Zero until the first attack, so the wheel rests.
+	private float spinAcceleration;
+
+	// Share of the current speed that one landed hit costs.
+	private float hitSpinLoss = 0.1f;
+
+	// Knockback range at full speed, as a multiple of the offset from the wheel to the part.
+	private float minKnockback = 5.0f;
+	private float maxKnockback = 15.0f;
+
 	protected override void StartAttack()
 	{
 		base.StartAttack();
 		
 		currentSpinSpeed = 0.0f;
-		StartCoroutine(RampUpSpinSpeed());
+		// Reaches full speed after spinUpTime if nothing is hit, and also sets how fast the wheel
+		// recovers after a hit.
+		spinAcceleration = maxSpinSpeed/spinUpTime[weaponLevel];
 
 		// At full speed a quarter turn takes 1/(540/90) = 1/6 s, which sets the time between hits.
 		collisionBossCooldown = 1.0f/(maxSpinSpeed/90.0f);
@@ -41,6 +55,7 @@
 	}
 	
 	void Update () {
+		SpinUp();
 		
 		if(currentSpinSpeed > 0.0f){
 			// For example, at 270°/s the cooldown is 1/3 s.
@@ -65,6 +80,8 @@
 		bool attackBoss = base.AttackBoss(bodyPart, position);
 		
 		if(attackBoss){
+			// A landed hit slows the wheel, so it has to spin back up before the next hit counts
+			// as full speed again.
 			// At full speed a hit has a 2% chance to make the boss dizzy. A level-1 BuzzSaw
 			// hitting the head then has a further 10% chance to cut it in half.
 			if(currentSpinSpeed >= maxSpinSpeed && Random.value < 0.02f){
@@ -79,28 +96,31 @@
 		if(attackBoss){
 			Rigidbody bpRigidBody = bodyPart.GetComponent<Rigidbody>();
 			if(bpRigidBody != null){
-				// Knocks the part away from the wheel with an instant velocity change of 5–15
-				// times the offset.
-				bpRigidBody.AddForce((bpRigidBody.position - (Vector3)transform.position)*Random.Range(5f, 15f), ForceMode.VelocityChange);
+				// Knocks the part away from the wheel with an instant velocity change. The slower
+				// the wheel turns, the weaker the knock.
+				float knockback = Random.Range(minKnockback, maxKnockback)*GetSpinFraction();
+				bpRigidBody.AddForce((bpRigidBody.position - (Vector3)transform.position)*knockback, ForceMode.VelocityChange);
 			}
+
+			// Comes last, so that the whole hit is judged by the speed it landed with.
+			LoseSpinSpeed();
 		}
 		
 		return attackBoss;
 	}
 
-	IEnumerator RampUpSpinSpeed() {
-		currentSpinSpeed = 0.0f;
-		
-		float timer = 0.0f;
-		float time = spinUpTime[weaponLevel];
-		
-		while(timer < time){
-			currentSpinSpeed = (timer/time)*maxSpinSpeed;
-			timer += Time.deltaTime;
-			
-			yield return null;
-		}
-		
-		currentSpinSpeed = maxSpinSpeed;
+	// Accelerates the wheel from whatever speed it has now and stops exactly at full speed.
+	private void SpinUp() {
+		currentSpinSpeed = Mathf.MoveTowards(currentSpinSpeed, maxSpinSpeed, spinAcceleration * Time.deltaTime);
+	}
+
+	// 0 at rest, 1 at full speed.
+	private float GetSpinFraction() {
+		return currentSpinSpeed/maxSpinSpeed;
+	}
+
+	// For example, a hit at 540°/s leaves the wheel at 486°/s.
+	private void LoseSpinSpeed() {
+		currentSpinSpeed *= 1.0f - hitSpinLoss;
 	}
 }
